When reserve links get their integer companion fields filled, an ID that holds text which is not a number quietly becomes 0. That is the same value a missing ID gets, so a caller about to save the links cannot tell damaged data from data that was never there.

Both public update methods, the direct one and the multi-task one, should hand back how many IDs had content but could not be converted. Null or blank IDs are normal and must not count. The values written, the handling of exceptions and existing calls that ignore the result should stay as they are.

ConvertStringToIntField has three outcomes and reports none of them. A null source writes 0 and returns, text that parses as a long writes the number, and everything else writes 0. The second and third are very different events, yet the method is void, and so are UpdateReserveLinkIntField and UpdateReserveLinkIntFieldByMulTask above it. Once the call is over, the only trace of a bad ID is a 0 in a field where 0 is also the ordinary value for "nothing here".

Take a link whose DemandInterID is "123" and whose DemandEntryID is "12A", with every other ID null. Today IntDemandId becomes 123, IntDemandEntryId becomes 0, and the caller gets nothing back. With the change the same two values are written, and the method returns 1. If DemandEntryID is null instead, the written values are again 123 and 0, but the result is 0. That difference is exactly what a caller needs to decide whether to warn or stop before saving.

I want the information to travel as a return value. Throwing on a bad ID would turn links that go through today into failures, which is far too strong for an addition nobody has to use. A counter kept on the service would be shared by the two tasks, so it would need interlocked updates and a rule for when to reset it. A list of failures passed in by the caller has the same sharing problem. With a plain count each task owns its own local total, and adding two integers after the wait needs no locking at all.

The conversion helper therefore returns 1 for a failure and 0 otherwise, and the loop adds those up over the six link fields and the two supply fields of each Entity row. A bool would read slightly more naturally on its own, but each of the eight calls would then need a conditional around it. An int that can be summed keeps those calls on one line each, and the summary comment says what the number means.

In the split case the two delegates become Func<int> and the tasks become Task<int>. The sum is read straight after Task.WaitAll inside the try block. By then both tasks have finished successfully, so reading Result neither blocks nor throws. If either half fails, WaitAll throws first, the existing catch logs and rethrows, and no partial count escapes. With 11 links, a bad ID at index 2 falls in the first half and one at index 8 in the second, and the caller gets 2.

Blank text needs a decision. An empty or whitespace-only ID does not parse, so it takes the same branch as "12A" and gets 0. Such strings are probably just how some rows store the absence of an ID, and counting them would bury the real failures. I treat them like null: 0 is written and nothing is counted. A number too large for a long does count, since its content really is lost.

Moving from void to int is compatible in source for the callers I know of. The save action and the link maintenance service call the multi-task method as a bare statement, and the PPBom link action calls the direct one in the same way, so they compile and behave as before. Any separately built assembly that binds to these public methods would have to be rebuilt, because the return type is part of the signature. It still has to be checked whether one exists, and whether either method is handed over anywhere as an Action.

Tests should pin the helper's cases through the direct method: null, blank, "123", "12A" and an oversized number, checking both the stored value and the count. A bad SupplyInterID on an Entity row should count too, so that the inner loop is covered. For the multi-task method, one list of 10 and one of 11 with bad IDs at both ends should return the same totals as the direct method on equal data, which guards the addition of the two halves.

@@ -23,7 +23,10 @@
     /// </summary>
     public partial class ReserveDataService : AppServerObject
     {
-        public void UpdateReserveLinkIntFieldByMulTask(IEnumerable<DynamicObject> lstReserveLink)
+        /// <summary>
+        /// 多任务更新整数字段，返回有内容但无法转成整数的ID个数
+        /// </summary>
+        public int UpdateReserveLinkIntFieldByMulTask(IEnumerable<DynamicObject> lstReserveLink)
         {
             var iCount = lstReserveLink.Count(); 
             // Ten or fewer links run on the calling thread, so a list of exactly 10 takes the else
@@ -33,13 +36,13 @@
                 // Integer division: with 11 links mid is 5, so the first task gets indexes 0–4 and
                 // the second gets 5–10.
                 var mid = iCount / 2;
-                Action trans1 = () => { UpdateReserveLinkIntField(lstReserveLink.TakeWhile((o, index) => index < mid)); };
-                Action trans2 = () => { UpdateReserveLinkIntField(lstReserveLink.Where((o, index) => index >= mid)); };
+                Func<int> trans1 = () => { return UpdateReserveLinkIntField(lstReserveLink.TakeWhile((o, index) => index < mid)); };
+                Func<int> trans2 = () => { return UpdateReserveLinkIntField(lstReserveLink.Where((o, index) => index >= mid)); };
 
                 // The tasks are created and started explicitly and then awaited together below, so
                 // this method returns only after both halves are written.
-                Task firstTask = new Task(trans1);
-                Task secondTask = new Task(trans2);
+                Task<int> firstTask = new Task<int>(trans1);
+                Task<int> secondTask = new Task<int>(trans2);
                 firstTask.Start();
                 secondTask.Start();
 
@@ -47,6 +50,7 @@
                 {
                     // An exception in either task is logged and rethrown to the caller.
                     Task.WaitAll(firstTask, secondTask);
+                    return firstTask.Result + secondTask.Result;
                 }
                 catch (AggregateException ex)
                 {
@@ -56,20 +60,24 @@
             }
             else
             {
-                UpdateReserveLinkIntField(lstReserveLink);
+                return UpdateReserveLinkIntField(lstReserveLink);
             }
         }
 
-        public void UpdateReserveLinkIntField(IEnumerable<DynamicObject> lstReserveLink)
+        /// <summary>
+        /// 更新整数字段，返回有内容但无法转成整数的ID个数
+        /// </summary>
+        public int UpdateReserveLinkIntField(IEnumerable<DynamicObject> lstReserveLink)
         {
+            var iFailed = 0;
             foreach (DynamicObject reserveLink in lstReserveLink)
             {
-                ConvertStringToIntField(reserveLink, "DemandInterID", "IntDemandId");
-                ConvertStringToIntField(reserveLink, "DemandEntryID", "IntDemandEntryId");
-                ConvertStringToIntField(reserveLink, "ParentInterID", "IntParentId");
-                ConvertStringToIntField(reserveLink, "ParentEntryID", "IntParentEntryId");
-                ConvertStringToIntField(reserveLink, "SrcInterID", "IntSrcId");
-                ConvertStringToIntField(reserveLink, "SrcEntryID", "IntSrcEntryId");
+                iFailed += ConvertStringToIntField(reserveLink, "DemandInterID", "IntDemandId");
+                iFailed += ConvertStringToIntField(reserveLink, "DemandEntryID", "IntDemandEntryId");
+                iFailed += ConvertStringToIntField(reserveLink, "ParentInterID", "IntParentId");
+                iFailed += ConvertStringToIntField(reserveLink, "ParentEntryID", "IntParentEntryId");
+                iFailed += ConvertStringToIntField(reserveLink, "SrcInterID", "IntSrcId");
+                iFailed += ConvertStringToIntField(reserveLink, "SrcEntryID", "IntSrcEntryId");
 
                 var entitys = reserveLink["Entity"] as DynamicObjectCollection;
                 // Supply IDs live on the child Entity rows, so each row is converted after the
@@ -81,22 +89,23 @@
                     {
                         reserveEntity["YieldRate"] = 100;
                     }
-                    ConvertStringToIntField(reserveEntity, "SupplyInterID", "IntSupplyId");
-                    ConvertStringToIntField(reserveEntity, "SupplyEntryID", "IntSuppyEntryId");
+                    iFailed += ConvertStringToIntField(reserveEntity, "SupplyInterID", "IntSupplyId");
+                    iFailed += ConvertStringToIntField(reserveEntity, "SupplyEntryID", "IntSuppyEntryId");
                 }
             }
+            return iFailed;
         }
 
         /// <summary>
-        /// 将字符串字段转成整数
+        /// 将字符串字段转成整数，有内容但无法转换时返回1，否则返回0
         /// </summary>
-        private void ConvertStringToIntField(DynamicObject data, string srcOrmName, string tarGetOrmName)
+        private int ConvertStringToIntField(DynamicObject data, string srcOrmName, string tarGetOrmName)
         {
             // A null source still writes 0, so the target field is always set.
             if (data[srcOrmName] == null)
             {
                 data[tarGetOrmName] = 0;
-                return;
+                return 0;
             }
 
             string strSrc = data[srcOrmName].ToString();
@@ -105,10 +114,13 @@
             if (long.TryParse(strSrc, out iTar))
             {
                 data[tarGetOrmName] = iTar;
+                return 0;
             }
             else
             {
                 data[tarGetOrmName] = 0;
+                // Blank text is treated like null, so only an ID with real content counts as failed.
+                return string.IsNullOrWhiteSpace(strSrc) ? 0 : 1;
             }
         }
     }
